The notification classes repeat the same plumbing. Every sync notification that reports a sender (progress, step count, end, acknowledge) declares its own `Sender` field and assigns it in each constructor. The image and text print requests each define the same file-path body, delete-after-print flag and two-copies flag. The text request also repeats its constructor logic three times. Each new sync or print notification has to copy this again, and the copies can drift apart. I want the shared parts defined once. Every existing constructor, field, property and default must behave exactly as it does today.

Two groups of notifications in this file are built by copying. The first group is inside `Sync`. `Progress`, `SetSteps`, `End` and `Acknowledge` each declare `public string Sender;` and pass only their own `NAME` to the `Notification` base. Each one then assigns `Sender = sender;` in its constructor body. `Progress` has two constructors, so the assignment appears twice there, five times across the group. The second group is the print requests. `PrintImageNotification` and `PrintTextNotification` both take the file path as the body and both expose `FilePath` as `(string)Body`. Both declare `PrintTwoCopies` and `DeleteAfterPrint` as auto-properties.

The cause is that `Notification` is the only shared ancestor, and it knows nothing about a sender or a file to print. Each subclass rebuilds those concepts itself. A third print notification, or a fifth sync message that names its module, would copy the same block again. A small difference in one copy would show up only as a handler that behaves oddly for one notification type.

For the sync group I want an abstract base nested in `Sync`, derived from `Notification`. It holds the public `Sender` field, and its protected constructor takes the notification name and the sender. It passes the name to `base(name)`, so the body stays null exactly as it does today. Each of the four classes keeps its own `NAME` constant and its own data fields. It calls `base(NAME, sender)` and assigns only what is specific to it. `Sender` stays a public field, not a property. A sync handler probably casts to `SetSteps` and reads `Steps` and `Sender` directly. An inherited public field compiles to the same member access for that code.

I leave `Start` alone. It has no sender, it carries its flag in the body, and its `NAME` is a static field, not a const. Forcing it under the same base would give it a `Sender` it never sets and change nothing useful. The sync base therefore covers exactly the classes that share the sender shape.

For the print group I want a second abstract base next to the print notifications. Its protected constructor takes the name, the file path and the delete flag. It passes the path up as the body, so `FilePath` keeps returning `(string)Body`. It sets `DeleteAfterPrint`, and it declares `PrintTwoCopies` with no constructor parameter, which keeps the current rule that this flag is only set through its setter. `PrintImageNotification` then needs just its `NAME` and two constructors. The one-argument constructor chains to the two-argument one with `false`. That matches today, where the one-argument form never touches `DeleteAfterPrint` and leaves it at the bool default.

`PrintTextNotification` gets a similar cleanup of its own constructors. Today all three call `base(NAME, body)`, and each sets `ShowVerifyPrinterMsg` in its body. Two of them also set `DeleteAfterPrint`. Only the three-argument constructor needs to talk to the base. The one-argument constructor chains to it with `false, true`, and the two-argument constructor chains with `deleteAfterPrint, true`. That keeps the documented rule that both shorter constructors turn the verify message on and only the full constructor can turn it off. `ShowVerifyPrinterMsg` stays on the text class, because the image request has never had it.

I considered a lighter option. I could keep `Notification` as the direct base and only collapse the constructors with `this(...)` chaining. That removes the repeated assignments inside `PrintTextNotification`, but it leaves the duplicated field and property declarations across classes. Those declarations are the part that drifts when a new notification is added. I also considered one generic "notification with a sender" base shared by both groups, but the print requests have no sender and the sync messages have no file. The two concerns are unrelated, so two small bases fit the code better than one broad one.

Names, constants and public surface must stay put. Each class keeps its `NAME` with the same string value, and handlers are matched on those strings. `FilePath`, `DeleteAfterPrint`, `PrintTwoCopies`, `ShowVerifyPrinterMsg`, `Percent`, `Increment`, `Steps`, `Success` and `Label` all keep their names, kinds and accessibility. No constructor signature changes, so every existing `new` expression resolves to the same overload. That matters most for `Progress`. `Progress("x", 5)` must still pick the int overload and `Progress("x", 5f)` the float one. Both constructors keep their exact parameter types, so overload resolution is unaffected.

A concrete example for the sync side is `new CommonNotifications.Sync.Progress("x", 5)`. Today it produces name "Common/Sync_Data_Progress", a null body, `Sender` "x", `Increment` 5 and `Percent` 0. Afterwards the base sets the name and `Sender` "x", the int constructor sets `Increment` 5, and `Percent` stays 0, so the values are identical. The same holds for `End("x", true)`. The only difference is that `Sender` is assigned before `Success` rather than after, and nothing can observe that order inside a constructor.

On the print side, take `new PrintTextNotification("a.txt")`. Today it gives `FilePath` "a.txt", `DeleteAfterPrint` false, `ShowVerifyPrinterMsg` true and `PrintTwoCopies` false. Afterwards it chains to the three-argument constructor with false and true, and the results are the same four values. `new PrintImageNotification("b.png", true)` gives `FilePath` "b.png" and `DeleteAfterPrint` true both before and after.

There are a few edge cases. The bases are abstract, so nobody can accidentally send a bare "sync notification" or "print file" with no name. Code that tests `note is PrintImageNotification` or `note is PrintTextNotification`, or casts to them, still works because both remain concrete types in the same place. Handlers that treat both print requests alike could later work against the common base, but nothing here requires that. A null body passed to a print constructor still goes straight to `Body`, and `FilePath` still casts it the same way.

The doc comments need care. The summary on `PrintImageNotification` currently says the two-copies flag is only set through its setter. That rule now lives on the shared print base, so the comment moves there and the image class keeps only the part about its one-argument constructor. The comment on `PrintTextNotification` about the verify message stays true as written. The `End` comment, which says the body stays null and the fields carry the data, also stays true because the sync base calls the name-only `Notification` constructor.

Tests should pin down defaults and overload selection rather than structure. For each public constructor of the four sync classes and the two print classes, a test should check the notification name, the body, and every exposed field or property. In particular, the test should confirm that `Progress` with an int literal fills `Increment`, and that both shorter `PrintTextNotification` constructors leave `ShowVerifyPrinterMsg` true. It should also confirm that the one-argument `PrintImageNotification` leaves `DeleteAfterPrint` false and that `PrintTwoCopies` starts false everywhere.

@@ -53,6 +53,17 @@
       public static string SYNC_MODULES = "Sync_Module_Data";
 
       /// <summary>
+      /// Base for the sync notifications that name the module reporting them. The body stays null;
+      /// Sender and the fields of each subclass carry the data.
+      /// </summary>
+      public abstract class SyncNotification : Notification {
+        public string Sender;
+        protected SyncNotification(string name, string sender) : base(name) {
+          Sender = sender;
+        }
+      }
+
+      /// <summary>
       /// The body is always the bool passed in, so ShowProgress can unbox it safely unless Body is
       /// replaced with something else.
       /// </summary>
@@ -68,67 +79,53 @@
       /// Progress("x", 5) picks the int overload (Increment = 5), while Progress("x", 5f) sets
       /// Percent = 5.
       /// </summary>
-      public class Progress : Notification {
+      public class Progress : SyncNotification {
         public const string NAME = "Common/Sync_Data_Progress";
-        public string Sender;
         public float Percent;
         public int Increment;
-        public Progress(string sender, float percent) : base(NAME) {
-          Sender = sender;
+        public Progress(string sender, float percent) : base(NAME, sender) {
           Percent = percent;
         }
-        public Progress(string sender, int increment) : base(NAME) {
-          Sender = sender;
+        public Progress(string sender, int increment) : base(NAME, sender) {
           Increment = increment;
         }
       }
-      public class SetSteps : Notification {
+      public class SetSteps : SyncNotification {
         public const string NAME = "Common/Sync_Data_Set_Steps";
-        public string Sender;
         public int Steps;
-        public SetSteps(string sender, int steps) : base(NAME) {
-          Sender = sender;
+        public SetSteps(string sender, int steps) : base(NAME, sender) {
           Steps = steps;
         }
       }
       /// <summary>
       /// The body stays null; Sender and Success carry the data.
       /// </summary>
-      public class End : Notification {
+      public class End : SyncNotification {
         public const string NAME = "Common/Sync_Data_End";
-        public string Sender;
         public bool Success;
-        public End(string sender, bool success) : base(NAME) {
+        public End(string sender, bool success) : base(NAME, sender) {
           Success = success;
-          Sender = sender;
-        }
-      }
-      public class Acknowledge : Notification {
+        }
+      }
+      public class Acknowledge : SyncNotification {
         public const string NAME = "Common/Sync_Data_Acknowledge";
-        public string Sender;
         public string Label;
-        public Acknowledge(string sender, string label) : base(NAME) {
-          Sender = sender;
+        public Acknowledge(string sender, string label) : base(NAME, sender) {
           Label = label;
         }
       }
     }
 
     /// <summary>
-    /// FilePath is the body. The one-argument constructor leaves DeleteAfterPrint false, and
-    /// PrintTwoCopies is only ever set through its setter.
-    /// </summary>
-    public class PrintImageNotification : Notification {
-      public const string NAME = "Printing/Print_Image_File";
-      public PrintImageNotification(string body) : base(NAME, body) {
+    /// Shared shape of the file print requests: FilePath is the body, DeleteAfterPrint comes from
+    /// the constructor, and PrintTwoCopies is only ever set through its setter.
+    /// </summary>
+    public abstract class PrintFileNotification : Notification {
+      protected PrintFileNotification(string name, string filePath, bool deleteAfterPrint) : base(name, filePath) {
+        DeleteAfterPrint = deleteAfterPrint;
       }
 
       public bool PrintTwoCopies { get; set; }
-
-      public PrintImageNotification(string body, bool deleteAfterPrint) : base(NAME, body) {
-        this.DeleteAfterPrint = deleteAfterPrint;
-      }
-
       public bool DeleteAfterPrint { get; set; }
       public string FilePath {
         get { return (string)Body; }
@@ -136,30 +133,31 @@
     }
 
     /// <summary>
+    /// FilePath is the body. The one-argument constructor leaves DeleteAfterPrint false.
+    /// </summary>
+    public class PrintImageNotification : PrintFileNotification {
+      public const string NAME = "Printing/Print_Image_File";
+      public PrintImageNotification(string body) : this(body, false) {
+      }
+
+      public PrintImageNotification(string body, bool deleteAfterPrint) : base(NAME, body, deleteAfterPrint) {
+      }
+    }
+
+    /// <summary>
     /// Both shorter constructors turn ShowVerifyPrinterMsg on, so only the three-argument
     /// constructor can turn it off.
     /// </summary>
-    public class PrintTextNotification : Notification {
+    public class PrintTextNotification : PrintFileNotification {
       public const string NAME = "Printing/Print_Text_File";
-      public PrintTextNotification(string body) : base(NAME, body) {
-        ShowVerifyPrinterMsg = true;
-      }
-
-      public bool PrintTwoCopies { get; set; }
-
-      public PrintTextNotification(string body, bool deleteAfterPrint) : base(NAME, body) {
-        DeleteAfterPrint = deleteAfterPrint;
-        ShowVerifyPrinterMsg = true;
-      }
-
-      public PrintTextNotification(string body, bool deleteAfterPrint, bool showVerifyPrinter) : base(NAME, body) {
-        DeleteAfterPrint = deleteAfterPrint;
+      public PrintTextNotification(string body) : this(body, false, true) {
+      }
+
+      public PrintTextNotification(string body, bool deleteAfterPrint) : this(body, deleteAfterPrint, true) {
+      }
+
+      public PrintTextNotification(string body, bool deleteAfterPrint, bool showVerifyPrinter) : base(NAME, body, deleteAfterPrint) {
         ShowVerifyPrinterMsg = showVerifyPrinter;
-      }
-
-      public bool DeleteAfterPrint { get; set; }
-      public string FilePath {
-        get { return (string)Body; }
       }
 
       public bool ShowVerifyPrinterMsg { get; set; }
